The Exchange connection mode lookup recognises the owning account only by its display name. That name is free text, so once a user renames an account it matches neither the owner's email address nor the default store's name. The lookup then reports full cached connection whatever the real state is. Please make it recognise renamed accounts too, by their address or, when no address is known, as the Exchange account that delivers to the default store. One account that cannot be read should not end the search. Accounts found by name today must still win, and the fallback mode stays.

The lookup starts from olCachedConnectedFull and replaces it only if some account in the session has a DisplayName equal to one string, ignoring case. That string is the address obtained through Redemption when there are two or more accounts, and the default store's DisplayName when there is one account or the address comes back empty. So everything hangs on the account's label being the same text as an address or a store name.

That holds for an account left as Outlook sets it up, because Outlook normally labels a new account with its address. It stops holding as soon as somebody changes the label in the account settings, which is an ordinary thing to do with several accounts. The loop then runs to its end, nothing is assigned, and the method answers olCachedConnectedFull. Nothing is logged either, since a miss is not an exception, so the wrong answer looks just like a right one.

Take two accounts, where the one that owns the item is labelled "Work" and is in mode olOnline. Redemption supplies the owner's address. Today "Work" is compared with that address, the comparison fails, the other account fails too, and the result is olCachedConnectedFull. With the new lookup the name pass still finds nothing, the address pass compares SmtpAddress with the same string, the "Work" account matches, and the result is olOnline.

The second case has a single account, labelled "Work" again, in mode olDisconnected, with a default store named "Mailbox". No address is looked up because the count is not above one. Today "Work" is compared with "Mailbox" and the answer is once more olCachedConnectedFull, though the account is disconnected. In the new version neither the name nor the address equals "Mailbox", but the account is of Exchange type and its delivery store has the default store's StoreID, so olDisconnected comes back.

The order of the passes matters. I consider putting the address first, since it identifies an account better than a label does. But two entries can share an address, for instance an Exchange account and an IMAP entry for the same mailbox, and then the first in the collection would win even where the label singles out the other one today. Running the name pass over all accounts first means that any search that finds an account by name now finds the same account afterwards. The new passes only speak up where the present loop has no match.

The passes have to be complete ones, not one loop that tests name or address on each account. A combined condition would let an earlier account with a matching address beat a later one with a matching name, which is the change of result I want to avoid. The collection is small, so going over it up to three times is no concern.

The store pass is kept to accounts whose AccountType is olExchange. A POP account can deliver into the same store as an Exchange account, and its mode says nothing about the Exchange connection. Without the restriction it could be met first and answer for the mailbox. It also means that a lone, renamed POP account whose store name matches nothing keeps today's fallback, so the meaning of the answer does not shift for profiles with no Exchange account.

I do not use the default store when Redemption does return an address but no account carries it. Such an item probably belongs to a shared or additional mailbox, and treating the default account as its owner would be a guess. That case keeps olCachedConnectedFull, as now. For the same reason I do not simply take the only account when the count is one: it may have nothing to do with the default store.

Reading more properties brings a risk of its own. SmtpAddress, AccountType and DeliveryStore are COM calls, and any of them may fail for a half-configured account. In the present code an exception from any account's DisplayName leaves the loop for the outer catch, and the accounts after it are never looked at. If I only added reads to that loop, one broken entry could spoil lookups that have nothing to do with it.

So the shared search catches COMException around each single account, logs it as a warning and goes on with the next. I limit it to COMException because that is what a failing Outlook property raises; anything else is a programming error or a larger failure and still reaches the outer catch, which logs it as an error and leaves the default in place. Catching it by its short name needs the System.Runtime.InteropServices import. Reading ExchangeConnectionMode of the chosen account stays outside the guard for single accounts, so a failure there ends the lookup as it does today.

Empty values need care. The present condition refuses an empty account name before comparing, and I carry that rule into one small comparison used for names, addresses and store IDs. An account without an SMTP address therefore never matches, and an account without a delivery store yields null through the conditional access and is skipped. Ignoring case is harmless for a StoreID, which is a string of hexadecimal digits. A missing default store still throws when its name is read and ends in the outer catch.

The signature of GetDefaultOutlookAccountExchangeConnectionMode stays the same. The part of the class that deals with email addresses calls it with an entry ID and keeps the returned mode, and that goes on compiling unchanged. What it may notice is a different mode for renamed accounts, which is the purpose. Code that treats olCachedConnectedFull as connected probably now sees the true disconnected state for such accounts, and it is worth checking that it copes with that.

Several comments would become false and have to follow: the file header, which speaks of an email address or the default store name, the remark on when the default mode is returned, the one saying that the store's display name is used instead, and the one in the catch block, which should now say that it deals only with errors that end the whole lookup.

Tests should pin down both examples above, with modes other than olCachedConnectedFull so that a miss cannot pass for a hit. Beyond those I want a case where one account matches by name and an earlier one by address, expecting the one that matches by name; a case where the first account throws a COMException and the second matches; a POP and an Exchange account sharing the default store, expecting the Exchange one; and an address that no account has, expecting olCachedConnectedFull. The accounts can be faked, since Account, Accounts and Store are interfaces in the interop library.

@@ -1,7 +1,8 @@
 /*
  * Private helpers that read a mail item's Entry ID, decide whether the session is connected to
  * Exchange, and ask the Redemption manager for the message ID, retrying a bounded number of times.
- * They also find which Outlook account owns an item, by email address or the default store name,
+ * They also find which Outlook account owns an item, by account name and then email address or,
+ * when no address is known for the item, through the default store,
  * and read that account's Exchange connection mode. A separate path decides whether an item's user
  * properties may be changed: it rejects vault messages, then encrypted read-only items, then
  * external items.
@@ -9,6 +10,7 @@
 #region Using areas
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using ZentaNor.EmailManagement.OutlookUtilities.Logging;
 #endregion Using area
@@ -55,8 +57,8 @@
 
         private OlExchangeConnectionMode GetDefaultOutlookAccountExchangeConnectionMode(string entryId)
         {
-            // This default is returned when there are no accounts, when no account name matches,
-            // or when an exception is thrown.
+            // This default is returned when there are no accounts, when no account matches by name,
+            // address or default store, or when an exception ends the whole lookup.
             OlExchangeConnectionMode exchangeConnectionMode = OlExchangeConnectionMode.olCachedConnectedFull;
             try
             {
@@ -67,37 +69,87 @@
                 if (accounts != null)
                 {
                     // Only with two or more accounts is the owning address looked up through
-                    // Redemption. With one account, or an empty lookup result, the default store's
-                    // display name is used instead.
+                    // Redemption. With one account, or an empty lookup result, the owner is found
+                    // through the default store instead.
                     if (accounts.Count > 1)
                     {
                         email = redemptionManager.GetCurrentOutlookAccountEmailAddressByRedemption(entryId);
                     }
 
-                    if (string.IsNullOrEmpty(email))
+                    Account owner = string.IsNullOrEmpty(email)
+                        ? FindDefaultStoreAccount(accounts, nameSpace.DefaultStore)
+                        : FindAccountByNameOrAddress(accounts, email);
+
+                    if (owner != null)
                     {
-                        email = nameSpace.DefaultStore.DisplayName;
-                    }
-
-                    foreach (Account outlookAccount in accounts)
-                    {
-                        var accountDisplayName = outlookAccount.DisplayName;
-                        if (!string.IsNullOrEmpty(accountDisplayName) && 
-                            accountDisplayName.Equals(email, StringComparison.OrdinalIgnoreCase))
-                        {
-                            exchangeConnectionMode = outlookAccount.ExchangeConnectionMode;
-                            break;
-                        }
+                        exchangeConnectionMode = owner.ExchangeConnectionMode;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Errors are logged and swallowed, so callers still receive the default mode.
+                // Errors that end the whole lookup are logged and swallowed, so callers still receive
+                // the default mode. COM errors of a single account are handled in FindAccount.
                 LogsHelper.Log(ex, TraceEventType.Error);
             }
 
             return exchangeConnectionMode;
+        }
+
+        /// <summary>
+        /// Finds an account by its display name or, if no account has that name, by its SMTP address.
+        /// The user can rename an account, so the name alone doesn't identify it
+        /// </summary>
+        private Account FindAccountByNameOrAddress(Accounts accounts, string nameOrAddress)
+        {
+            return FindAccount(accounts, account => IsSameText(account.DisplayName, nameOrAddress))
+                ?? FindAccount(accounts, account => IsSameText(account.SmtpAddress, nameOrAddress));
+        }
+
+        /// <summary>
+        /// Finds the account of the default store: by the store's display name or, if that fails,
+        /// the Exchange account which delivers to this store
+        /// </summary>
+        private Account FindDefaultStoreAccount(Accounts accounts, Store defaultStore)
+        {
+            // Other account types may deliver to the same store, but they have no Exchange connection.
+            return FindAccountByNameOrAddress(accounts, defaultStore.DisplayName)
+                ?? FindAccount(accounts, account =>
+                    account.AccountType == OlAccountType.olExchange
+                    && IsSameText(account.DeliveryStore?.StoreID, defaultStore.StoreID));
+        }
+
+        /// <summary>
+        /// Returns the first account which satisfies the condition, or null if there is none
+        /// </summary>
+        private Account FindAccount(Accounts accounts, Func<Account, bool> isOwner)
+        {
+            foreach (Account outlookAccount in accounts)
+            {
+                try
+                {
+                    if (isOwner(outlookAccount))
+                    {
+                        return outlookAccount;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // An account that can't be read must not hide the accounts after it.
+                    LogsHelper.Log(ex, TraceEventType.Warning);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two values ignoring case. An empty account value never matches
+        /// </summary>
+        private static bool IsSameText(string accountValue, string expectedValue)
+        {
+            return !string.IsNullOrEmpty(accountValue)
+                && accountValue.Equals(expectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Gets default Outlook account connection mode
